The ad demo accepts arrays of interstitial and rewarded placement IDs and initializes all of them. Showing an ad, however, only ever tries one placement. The loaded check and the reward-on-close check also compare against fixed literal IDs instead of the configured arrays. If a second placement is configured and the first has no fill, the player gets "ad failed" even though another ad is ready. A reward earned on any placement other than the literal one is never reported. Showing should use whichever configured placement is ready, and rewards should count for every configured rewarded placement.

Today `interstitialShow` and `rewardShow` first check network reachability. They then ask `Simpleton.Simpleton.IsLoadedAd` about a hard-coded string, either "YOUR_INTERSTITIAL_PLACEMENT_ID" or "YOUR_REWARDED_PLACEMENT_ID", and show `interIds[0]` or `videoIds[0]`. `adClosed` sends `SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Finished)` only when the closed placement equals the literal "YOUR_REWARDED_PLACEMENT_ID" and `RewordIsTheComplete` is set. The comment in `Start` already admits that the arrays are passed to the init calls whole but only index 0 is used afterwards. The arrays therefore look configurable, but only their first slot, and really only the literal value, has any effect.

There are two consequences. First, a second interstitial or rewarded ID gets initialized and can load, but it is never shown. When the first has no fill, the user sees `UI_UnityAds.Instance.ADSFailed()`. Second, the literal in `IsLoadedAd` and in `adClosed` is a separate copy of the ID. Whoever changes `videoIds` to real values must also find and change these strings. Otherwise the loaded check asks about a placement that was never initialized, and a completed video never produces the Finished event.

What I want is a small private helper that walks a placement array in order and returns the first ID for which `IsLoadedAd` is true, or null when none is loaded. Both show methods use it, and they show the returned ID instead of index 0. `adClosed` accepts any ID contained in `videoIds`, which I check with `System.Array.IndexOf(videoIds, hippoPlacementId) >= 0`. That needs no new using directive, because the type is fully qualified. The order in the array becomes a priority order, which is the natural reading of a list of placements.

I considered keeping the `else if` chain and only replacing the literal with `interIds[0]`. That removes the duplicated string, but it still ignores the rest of the array, and the gap named in the `Start` comment remains. Assigning inside the `else if` condition is also possible but reads poorly in this file's style. So the final branch becomes a plain `else` that asks the helper and then decides between showing and `ADSFailed()`. That keeps the network check first, so `IsLoadedAd` is still never queried while offline, and `ADSNoNetWork()` is still reported even when an ad is loaded.

The banner is not part of this. `bannerShow` and `bannerHide` keep using `bannerIds[0]`, because hiding must target the same placement that was shown, and there is no loaded check there to drive a choice. The `Start` comment becomes false as it stands, so I reword it to say that interstitial and rewarded shows use the first loaded ID in their array while the banner still uses index 0. The comment in `adClosed` also changes from "the rewarded placement" to any configured rewarded placement. The log texts, the `ADSFailed`/`ADSNoNetWork` calls and the flag-clearing order all stay exactly as they are.

Some edge cases. An empty array makes the helper return null, so the method falls through to `ADSFailed()`. An interstitial ID closing while `RewordIsTheComplete` happens to be set still sends nothing, as long as it is not also listed in `videoIds`. The flag is still cleared before sending, so a repeated close cannot double-report.

Two examples. With the shipped arrays, each holding the one placeholder ID, the helper asks `IsLoadedAd("YOUR_REWARDED_PLACEMENT_ID")`, which is the same query as today. It shows the same ID, and `adClosed` matches the same string, so behaviour is unchanged, and the callers that call `SimpletonDemo.Instance.rewardShow()` and `interstitialShow()` see no difference. Now take `videoIds = {"A", "B"}`, where only B is loaded. Today the check asks about the literal placeholder, probably gets false, and calls `ADSFailed()`. After the change it shows "B", and when "B" closes after `adRewarded` the Finished event is sent, where today it never would be.

A test should pin down four things. First, the helper returns the first loaded ID and respects array order. Second, it returns null for an array with nothing loaded. Third, `adClosed` fires Finished once for every ID in `videoIds` when the flag is set, and fires nothing for an interstitial ID. Fourth, being offline still yields `ADSNoNetWork()` without any load query.

@@ -57,10 +57,10 @@
 	//---------视频关闭广告-----
 	public void adClosed(string adType, string hippoPlacementId)
 	{
-		// Requires both the rewarded placement and the flag, so closing an interstitial, or a
-		// video closed before a reward callback, sends no event. The flag is cleared before
-		// sending so that a repeated close cannot send it twice.
-		if (hippoPlacementId == "YOUR_REWARDED_PLACEMENT_ID" && RewordIsTheComplete)//激励视频广告成功
+		// Requires both a configured rewarded placement (any entry of videoIds) and the flag, so
+		// closing an interstitial, or a video closed before a reward callback, sends no event.
+		// The flag is cleared before sending so that a repeated close cannot send it twice.
+		if (System.Array.IndexOf(videoIds, hippoPlacementId) >= 0 && RewordIsTheComplete)//激励视频广告成功
 		{
 			RewordIsTheComplete = false;
 			SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Finished);
@@ -99,7 +99,8 @@
 		//----初始化广告事件的回调事件----
 		Simpleton.Simpleton.registCallBack();
 
-		// Each init receives a whole array, but the show and hide methods use only index 0.
+		// Each init receives a whole array. Interstitial and rewarded shows use the first loaded
+		// ID in their array; the banner show and hide use only index 0.
 		Simpleton.Simpleton.initBannerAd(bannerIds);
 		Simpleton.Simpleton.initInterstitialAd(interIds);
 		Simpleton.Simpleton.initRewardedVideoAd(videoIds);
@@ -124,15 +125,19 @@
 			UI_UnityAds.Instance.ADSNoNetWork();
 			Debug.Log("当前没有网络+标记");
 		}
-		else if (Simpleton.Simpleton.IsLoadedAd("YOUR_INTERSTITIAL_PLACEMENT_ID"))
-		{
-			Simpleton.Simpleton.AndroidLogE("-------点击展示插屏广告按钮---------");
-			Simpleton.Simpleton.showInterstitialAd(interIds[0], "HippoAdSdk_Android");
-		}
 		else
 		{
-			UI_UnityAds.Instance.ADSFailed();
-			Debug.Log("插屏广告没有填充");
+			string loadedId = FirstLoadedId(interIds);
+			if (loadedId != null)
+			{
+				Simpleton.Simpleton.AndroidLogE("-------点击展示插屏广告按钮---------");
+				Simpleton.Simpleton.showInterstitialAd(loadedId, "HippoAdSdk_Android");
+			}
+			else
+			{
+				UI_UnityAds.Instance.ADSFailed();
+				Debug.Log("插屏广告没有填充");
+			}
 		}
 
 	}
@@ -147,15 +152,34 @@
 			UI_UnityAds.Instance.ADSNoNetWork();
 			Debug.Log("当前没有网络+标记");
 		}
-		else if (Simpleton.Simpleton.IsLoadedAd("YOUR_REWARDED_PLACEMENT_ID"))
-		{
-			Debug.Log("插屏广告播放");
-			Simpleton.Simpleton.showVideoAd(videoIds[0], "HippoAdSdk_Android");
-		}
 		else
 		{
-			UI_UnityAds.Instance.ADSFailed();
-			Debug.Log("激励广告没有填充");
+			string loadedId = FirstLoadedId(videoIds);
+			if (loadedId != null)
+			{
+				Debug.Log("插屏广告播放");
+				Simpleton.Simpleton.showVideoAd(loadedId, "HippoAdSdk_Android");
+			}
+			else
+			{
+				UI_UnityAds.Instance.ADSFailed();
+				Debug.Log("激励广告没有填充");
+			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first placement ID in ids whose ad is loaded, in array order, or null when none is.
+	/// </summary>
+	private string FirstLoadedId(string[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (Simpleton.Simpleton.IsLoadedAd(ids[i]))
+			{
+				return ids[i];
+			}
+		}
+		return null;
+	}
 }
